The vertical tab strip lays every item out one row under the next, with no regard for the control's height. When there are more items than fit, the lower rows are cut off by the panel edge and can never be reached, so those tabs cannot be seen or picked. The strip should let the user scroll its rows with the mouse wheel whenever they overflow. Partly hidden rows should not paint over the rounded border, and small marks should show when rows are hidden above or below.

Today RefreshLayout measures every item, takes the tallest height plus 4 as the row height, and places the rows from the top padding downward, each one `rowHeight + 4` below the previous. Nothing relates the running `top` to `Height`. The rows simply continue past the bottom of the control. PaintContent skips rows that do not intersect the visible clip, which is the only thing that happens to a row below the edge. It is never drawn and never under the mouse, so clicking cannot select it either.

Take rows measuring 18, so each is 22 pixels, with a top padding of 4, eight items and a control 120 pixels tall. The tops are 4, 26, 48, 70, 92, 114, 136 and 158. The sixth row shows only its first six pixels, and the seventh and eighth are entirely outside the control. A test selects index 6 from code in at least one place, so strips with seven or more entries are a real case.

I want a scroll offset that shifts every row up, with the mouse wheel driving it. Positioning then has to run separately from measuring. Measuring needs CreateGraphics and walks every item's content, and there is no reason to repeat it for every wheel notch. RefreshLayout will keep the measuring pass, store the full row height (content plus 4) and the row count in fields, and hand off to a new private LayoutRows. LayoutRows clamps the offset, assigns Bounds with `top` starting at `GetPadding().Top() - scrollOffset`, sets Index as before and invalidates. Since the 4 pixels now live inside the stored row height, the bounds come out exactly as today when the offset is zero. Index still follows position in Items, and the comment explaining that stays.

I am moving the rows themselves rather than applying a transform to the Graphics during painting. The base class probably hit-tests clicks and hover against `item.Bounds`, since mouse selection works without any code here. If the bounds carry the offset, clicks on scrolled rows land on the right item without touching the base class. A paint-time transform would show rows in one place while clicks hit them in another.

The visible area is the padded rectangle. Its left and width are the same expressions the rows already use, and its top is the top padding. For the bottom margin I mirror the top padding, because the file only asks its padding for the top, the left and the inset used for the width. The largest offset is the total row height minus that viewport's height, never below zero. In the example the viewport is 112 high and the rows total 176, so the offset runs from 0 to 64. LayoutRows clamps on every call, so the offset stays valid when items are removed or the strip is laid out again at a larger size.

OnMouseWheel is a virtual on Control that I can override. One notch, `SystemInformation.MouseWheelScrollDelta`, moves by one row. A smaller delta from a high-resolution wheel still moves one row in its direction, because integer division would otherwise drop it. When nothing overflows, the handler returns without touching the layout. In the example, one notch down (Delta −120) makes the offset 22 and the first top −18. Three notches ask for 66, which clamps to 64, putting the last row at top 94 and bottom 116, exactly the viewport bottom of 4 + 112.

Painting needs two additions. Rows that straddle the viewport edge would otherwise draw their highlight or outline over the rounded border painted in OnPaintBackground. So PaintContent saves the Graphics state, intersects the clip with the viewport, and restores it at the end so whatever the base class draws afterwards gets an untouched Graphics. `clip` is computed after the clip is narrowed, so the existing intersection test also skips fully hidden rows. Before restoring, it fills a small triangle at the top right of the viewport when the offset is above zero, and one at the bottom right when it is below the maximum. They use SystemBrushes.ControlDark, the colour already used for the borders. Drawing them inside the viewport means they do not depend on how wide the padding is.

The header comment describes the layout and painting, and the example comment in RefreshLayout gives the tops. Both need to mention the scroll offset. The constructor, background painting, colours and selected and hover precedence stay as they are.

There are a few edge cases. With no items, the row count is 0, the maximum offset is 0 and the wheel does nothing. A row scrolled partly into the top padding keeps its real bounds, so a click in those few hidden pixels probably still selects it, which I accept. Scrolling moves rows under a still cursor, so the hover outline probably stays on the old item until the next mouse move. A selection set from code, like index 6, is not scrolled into view, because this class has no hook for selection changes. That would be a separate change. Wheel messages go to the focused control, so the strip probably needs focus, which a click on it likely gives.

A test should build a strip taller in content than in height and check three things. With no scrolling, the bounds match the old layout. After one negative-delta wheel event every top moves up by exactly one row height. Repeated wheel events clamp at the offset that puts the last row's bottom on the viewport bottom, and scrolling back up stops at zero. It should also check that Index values are unchanged by scrolling.

@@ -1,8 +1,11 @@
 /*
  * Lays items out as stacked full-width rows of equal height and paints them on a white rounded
- * panel. RefreshLayout measures every item, gives each row the tallest height plus 4 pixels and
- * sets each item's position index. PaintContent then uses those bounds and indices to draw the
- * selected row highlighted, the hovered row outlined and the rest as plain text.
+ * panel. RefreshLayout measures every item and gives each row the tallest height plus 4 pixels;
+ * the rows are then placed below the top padding, shifted up by the current scroll offset, and
+ * each item's position index is set. When the rows are taller than the panel the mouse wheel
+ * scrolls them one row per notch and small arrows mark the hidden ends. PaintContent uses those
+ * bounds and indices to draw the selected row highlighted, the hovered row outlined and the rest
+ * as plain text, clipped to the padded area.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,11 @@
 /// </summary>
 public sealed class HorizontalTabStrip : ItemStrip
 {
+    // height of one row including the 4 pixel gap, number of rows and how far they are scrolled up
+    private int rowHeight;
+    private int rowCount;
+    private int scrollOffset;
+
     public HorizontalTabStrip()
     {
         SetAutoSelect(true);
@@ -27,27 +35,60 @@
         {
             // The first pass finds the tallest content so every row gets the same height. For
             // measured heights 15 and 18, each row is 22 pixels, with tops at the top padding,
-            // then plus 22, then plus 44.
-            int rowHeight = 0;
+            // then plus 22, then plus 44, all moved up by the scroll offset.
+            int contentHeight = 0;
+            int count = 0;
             foreach (ItemStrip.ListItem item in Items)
             {
                 Size size = DrawingHelper.MeasureContent(g, Font, item.Content);
-                rowHeight = Math.Max(rowHeight, size.Height);
+                contentHeight = Math.Max(contentHeight, size.Height);
+                count++;
             }
+            rowHeight = contentHeight + 4;
+            rowCount = count;
+        }
+        LayoutRows();
+    }
 
-            int index = 0;
-            int top = GetPadding().Top();
-            foreach (ItemStrip.ListItem item in Items)
-            {
-                item.Bounds = new Rectangle(GetPadding().Left(), top, Width - GetPadding().VerticalInset(), rowHeight + 4);
-                // Index is what PaintContent compares with SelectedIndex and what a mouse click
-                // selects, so it must match the item's position in Items.
-                item.Index = index;
-                top += rowHeight + 4;
-                index++;
-            }
-            Invalidate();
+    private void LayoutRows()
+    {
+        // Keeps the offset valid after items were removed or the control grew.
+        scrollOffset = Math.Max(0, Math.Min(scrollOffset, MaxScrollOffset()));
+        int index = 0;
+        int top = GetPadding().Top() - scrollOffset;
+        foreach (ItemStrip.ListItem item in Items)
+        {
+            item.Bounds = new Rectangle(GetPadding().Left(), top, Width - GetPadding().VerticalInset(), rowHeight);
+            // Index is what PaintContent compares with SelectedIndex and what a mouse click
+            // selects, so it must match the item's position in Items.
+            item.Index = index;
+            top += rowHeight;
+            index++;
         }
+        Invalidate();
+    }
+
+    private Rectangle ViewportBounds()
+    {
+        // The bottom margin mirrors the top padding.
+        return new Rectangle(GetPadding().Left(), GetPadding().Top(),
+            Width - GetPadding().VerticalInset(), Height - 2 * GetPadding().Top());
+    }
+
+    private int MaxScrollOffset()
+    {
+        return Math.Max(0, rowCount * rowHeight - ViewportBounds().Height);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (rowHeight == 0 || MaxScrollOffset() == 0) return;
+        // One wheel notch moves by one row; smaller deltas from precise wheels still move a row.
+        int rows = e.Delta / SystemInformation.MouseWheelScrollDelta;
+        if (rows == 0) rows = Math.Sign(e.Delta);
+        scrollOffset -= rows * rowHeight;
+        LayoutRows();
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -64,6 +105,10 @@
     {
         g.SmoothingMode = SmoothingMode.HighQuality;
         g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+        // Rows scrolled partly out of view must not paint over the rounded border.
+        GraphicsState state = g.Save();
+        Rectangle viewport = ViewportBounds();
+        g.SetClip(viewport, CombineMode.Intersect);
         Rectangle clip = Rectangle.Round(g.VisibleClipBounds);
         Brush selectedText = SystemBrushes.HighlightText;
         Brush text = new SolidBrush(Color.Black);
@@ -90,5 +135,20 @@
                 DrawingHelper.DrawContent(g, bounds, Font, text, item.Content);
             }
         }
+
+        // Arrows at the right edge show that rows are hidden above or below.
+        if (scrollOffset > 0)
+        {
+            int x = viewport.Right - 10;
+            int y = viewport.Top + 2;
+            g.FillPolygon(SystemBrushes.ControlDark, new Point[] { new Point(x, y + 4), new Point(x + 8, y + 4), new Point(x + 4, y) });
+        }
+        if (scrollOffset < MaxScrollOffset())
+        {
+            int x = viewport.Right - 10;
+            int y = viewport.Bottom - 6;
+            g.FillPolygon(SystemBrushes.ControlDark, new Point[] { new Point(x, y), new Point(x + 8, y), new Point(x + 4, y + 4) });
+        }
+        g.Restore(state);
     }
 }
